After the toolbar settings dialog is confirmed, the function-button property dialog gives no sign that anything has changed. A user cannot tell whether there are altered toolbar settings still to be saved with OK. Show in the property dialog's window title that the toolbar settings differ from those it opened with, and drop the indication if they are set back. Defaults filled in automatically while loading should not count.

When the settings dialog returns OK, the click handler writes each screen's string into the record, for example into ToolBarSetting_Cross and ToolBarSetting_List, and then simply ends. Nothing on the property form reacts. A user who changed a toolbar and a user who pressed OK without touching anything come back to the same form, although the first one now has something to save and the second does not.

To say "changed" I need something to compare against. The right moment to record it is the end of the Load handler, just after SetDefaultFuncButtonData has run, because by then every empty setting has been filled. If I took the strings earlier, a record with an empty setting would look altered the first time the settings dialog is confirmed, even though the user chose nothing. So the baseline is the four strings as they stand once loading is finished, kept in a private array, and the same small method supplies both the baseline and the current values so their order always matches.

I prefer comparing strings to setting a flag whenever the settings dialog returns OK. A flag would be wrong for a confirmation with no change, and it could never go back. With the comparison, suppose the list setting loads as "0,2 100" and the user confirms "0,2,3 100". Today the title stays as it is; with the new code it becomes Caption followed by " (ツールバー設定変更あり)". If the user opens the settings again and returns to "0,2 100", the title is plain Caption once more. I use the title rather than the text of the settings button because a longer label might not fit the button, whose width is probably fixed in the designer.

The check belongs after the loop over the screens, inside the OK branch, so it runs once with all the strings in place. Cancelling the settings dialog copies nothing and therefore leaves the title alone. The comparison is exact, spacing included. If GetSetFuncBtnString formats an untouched setting differently from the loaded string, the mark will appear, and that still has to be checked against the settings dialog. I would not normalise the spaces here: they seem to separate groups, so collapsing them could hide a real difference, and the string in the record really is different in that case. The mark is only a display matter; what gets written to the record, and when, does not change.

A test should pin down four cases: the title is plain Caption right after loading a record with empty settings; changing any single one of the four strings brings up the mark; restoring that string removes it; and cancelling the settings dialog keeps whichever title was showing. The case with two changed screens, only one of which is restored, is also worth covering, since the mark must then remain.

@@ -88,6 +88,44 @@
             // setting in the record has been filled, and each screen's string has been registered
             // with BravoNorBarSettingDataClass.
             this.SetDefaultFuncButtonData();
+
+            // Taken after the defaults are filled in, so that they do not count as a user's change.
+            m_astrLoadedToolBarSetting = GetToolBarSettings();
+        }
+
+        // The four toolbar settings as they stood when loading finished.
+        private string[] m_astrLoadedToolBarSetting;
+
+        /// <summary>
+        /// 現在のツールバー設定を取得します。
+        /// </summary>
+        private string[] GetToolBarSettings()
+        {
+            return new string[]
+            {
+                m_FuncButtonInfo.ToolBarSetting_Struct,
+                m_FuncButtonInfo.ToolBarSetting_Button,
+                m_FuncButtonInfo.ToolBarSetting_Cross,
+                m_FuncButtonInfo.ToolBarSetting_List
+            };
+        }
+
+        /// <summary>
+        /// ツールバー設定の変更有無をタイトルに表示します。
+        /// </summary>
+        private void UpdateToolBarSettingMark()
+        {
+            string[] astrCurrent = GetToolBarSettings();
+            bool bChanged = false;
+            for (int i = 0; i < astrCurrent.Length; i++)
+            {
+                if (astrCurrent[i] != m_astrLoadedToolBarSetting[i])
+                {
+                    bChanged = true;
+                    break;
+                }
+            }
+            this.Text = bChanged ? Caption + " (ツールバー設定変更あり)" : Caption;
         }
 
         private void BtnToolButton_Click(object sender, EventArgs e)
@@ -123,6 +161,8 @@
                                 break;
                         }
                     }
+
+                    UpdateToolBarSettingMark();
                 }
             }
         }
